When the unit parameter of the analog input block has no current item, the process value, output value, simulated value and simulated transducer value all keep the unit text they had before. The number then appears next to a unit that is no longer the selected one, and a reader cannot tell that it is out of date. In that case these four parameters should show an empty unit. The error that is logged today should stay as it is, and so should the unit shown whenever a current item exists.

The unit rule appears four times in the same form: in the dependencies for AI_Pv_Value_1, AI_Out_Value_1, AI_Simulate_SimulateValue_1 and AI_Simulate_TransducerValue_1. Each asks doPV_Unit for its current item and, if there is one, copies its Description into thisDo.Unit. If there is none, the else branch only logs an error with the Tag of the unit object. Nothing in that branch touches Unit, so the attribute keeps what an earlier calculation put there.

The comment in the first of these classes says as much: Unit keeps whatever value it had. I read that as an accurate description of a weak spot rather than as a goal. A unit carried over from an earlier selection is a claim about the number beside it, and once the selection cannot be resolved that claim has no basis. For a measured or simulated value, a wrong unit is worse than a missing one, because it looks perfectly normal.

Take a unit object whose current item has the Description "m". Under the present lines Unit becomes "m". If the unit object then takes a value for which GetCurrentItem returns null, the next calculation logs the error, Unit is still "m", and the "Unit" attribute is checked with that old text. With the new lines the first step gives "m" again, and the second leaves Unit as an empty string with the same error logged. If an item described as "ft" is current after that, both versions give "ft".

I want the empty text to be set before the "Unit" attribute is checked, and the existing order already allows it. In all four classes CheckAttribute for "Unit" comes after the if and else, on both paths. So the cleared unit is reported in the same way as a new one, and I need no extra call.

One option is to add a single assignment to each of the four else branches. That would work, but the reason this went unhandled in four classes at once is that the rule is copied four times, and I would be adding a fourth copy of the correction too. I prefer to state the rule once, in a small internal static class placed just ahead of the float parameter classes, and have each DoCalculate call it. An internal type adds nothing to what other assemblies can use.

The shared method needs three things: the dependency that is calculating, the float object and the unit object. The first is there only for the log. Today Log.Error receives this, and passing the dependency through means each entry still names the class that hit the problem, not the shared helper. I type that parameter as AttributeDependency, the base class all four share. The message text and the Tag at its end stay the same. CheckArgument on the unit object stays in each caller, directly ahead of the call, so the check still comes before the read.

I also considered showing the raw numeric code of the unit as a fallback. I reject that because a bare number next to a measured value is easily taken for part of the value. Blocking device writes while the unit is unknown is another thought, at least for the output and simulated values. That is a separate decision about handling, which is driven by the mode argument, and it would change what a user may do instead of what is displayed. I leave writability out of this.

Two comments become wrong and have to follow. The one in AI_Pv_Value_1_GlobalDep that says Unit keeps its value goes, and the one in AI_Simulate_TransducerValue_1_GlobalDep that speaks of a unit left unchanged now says it was emptied. The introduction at the top says that each class overrides DoCalculate, which a helper class would contradict, so I narrow that sentence to the dependency classes. The class names themselves must not move: AI_Simulate_TransducerValue_1_GlobalDep, for one, is registered through typeof in a DependencyAttribute, and the others are probably registered the same way. The positions from which the arguments are read stay too.

One point still has to be checked outside these classes: whether anything that displays or stores Unit treats an empty string badly. Probably it does not, since a quantity without a dimension has to be shown somehow, but I would look at it once with a parameter whose unit selection is unresolved. I choose string.Empty over null because any code that joins the unit to the value or measures its length can then carry on without a special case.

A test should run each of the four dependencies through the same sequence: a valid item, then no current item, then another valid item. It should expect the first Description, an empty string and the second Description, with one error logged in the middle step. For the output and simulated values it is worth asserting as well that Min and Max are still -3E+38 and 3E+38 after the middle step, since those assignments follow the unit rule and must not depend on its outcome.

@@ -1,7 +1,7 @@
 /*
  * Works out dependent attributes of analog-input block parameters, such as which mode items are
- * valid, whether a value may be written to the device, and which unit it shows. Each class
- * overrides DoCalculate. It takes its inputs from _arguments by fixed index, changes attributes on
+ * valid, whether a value may be written to the device, and which unit it shows. Each dependency
+ * class overrides DoCalculate, takes its inputs from _arguments by fixed index, changes attributes on
  * its own DataObject, and then calls calcInfo.CheckAttribute with the name of the attribute group
  * it touched. Three rules recur: the eight bits of a supported-modes byte switch the matching
  * enumeration items on or off; set bits in a mode value decide IsDeviceWritable; and the current
@@ -374,6 +374,28 @@
 
 
 /// <summary>
+/// Unit rule shared by the float parameters: Unit follows the current item of the unit object and
+/// is emptied when there is none, so that no earlier unit stays next to the value.
+/// </summary>
+internal static class AI_UnitRule
+{
+    public static void Apply(AttributeDependency source, EDDFloatDataObject target, EDDEnumerated16DataObject unitObject)
+    {
+        EnumListItem currentItem = unitObject.GetCurrentItem();
+        if (currentItem != null)
+        {
+            target.Unit = currentItem.Description;
+        }
+        else
+        {
+            target.Unit = string.Empty;
+            Log.Error(source, "Current item is null! DataObject: " + unitObject.Tag);
+        }
+    }
+}
+
+
+/// <summary>
 /// Dependency of attribute AI_Pv_Value_1.Unit
 /// </summary>
 public class AI_Pv_Value_1_GlobalDep : AttributeDependency
@@ -393,17 +415,8 @@
 
         calcInfo.CheckArgument(doPV_Unit);
 
-        EnumListItem enumDataObject = doPV_Unit.GetCurrentItem();
-        // When the unit object has no current item, Unit keeps whatever value it had, an error
-        // naming the unit object's Tag is logged, and the attribute checks below still run.
-        if (enumDataObject != null)
-        {
-            thisDo.Unit = enumDataObject.Description;
-        }
-        else
-        {
-            Log.Error(this, "Current item is null! DataObject: " + ((EDDEnumerated16DataObject)doPV_Unit).Tag);
-        }
+        // The attribute checks below run whether or not the unit object has a current item.
+        AI_UnitRule.Apply(this, thisDo, doPV_Unit);
         calcInfo.CheckAttribute(thisDo, "Unit");
         // Both Unit and Default are reported even though only Unit is assigned here.
         calcInfo.CheckAttribute(thisDo, "Default");
@@ -469,15 +482,7 @@
         // its Value is read.
         calcInfo.CheckArgument(doPV_Unit);
 
-        EnumListItem enumDataObject = doPV_Unit.GetCurrentItem();
-        if (enumDataObject != null)
-        {
-            thisDo.Unit = enumDataObject.Description;
-        }
-        else
-        {
-            Log.Error(this, "Current item is null! DataObject: " + ((EDDEnumerated16DataObject)doPV_Unit).Tag);
-        }
+        AI_UnitRule.Apply(this, thisDo, doPV_Unit);
         ((FloatDataObject)thisDo).Min = -3E+38F;
         ((FloatDataObject)thisDo).Max = 3E+38F;
         // Range is reported after Min and Max are set to -3E+38 and 3E+38, which lie just inside
@@ -572,15 +577,7 @@
         // order of the locals declared above.
         calcInfo.CheckArgument(doPV_Unit);
 
-        EnumListItem enumDataObject = doPV_Unit.GetCurrentItem();
-        if (enumDataObject != null)
-        {
-            thisDo.Unit = enumDataObject.Description;
-        }
-        else
-        {
-            Log.Error(this, "Current item is null! DataObject: " + ((EDDEnumerated16DataObject)doPV_Unit).Tag);
-        }
+        AI_UnitRule.Apply(this, thisDo, doPV_Unit);
         ((FloatDataObject)thisDo).Min = -3E+38F;
         ((FloatDataObject)thisDo).Max = 3E+38F;
         // Range is reported after Min and Max are fixed at ±3E+38, the same as for AI_Out_Value_1.
@@ -638,16 +635,8 @@
         // because this class lists one argument fewer.
         calcInfo.CheckArgument(doPV_Unit);
 
-        EnumListItem enumDataObject = doPV_Unit.GetCurrentItem();
-        if (enumDataObject != null)
-        {
-            thisDo.Unit = enumDataObject.Description;
-        }
-        else
-        {
-            Log.Error(this, "Current item is null! DataObject: " + ((EDDEnumerated16DataObject)doPV_Unit).Tag);
-        }
-        // Unit and Default are reported even when a missing current item left Unit unchanged.
+        AI_UnitRule.Apply(this, thisDo, doPV_Unit);
+        // Unit and Default are reported even when a missing current item has emptied Unit.
         calcInfo.CheckAttribute(thisDo, "Unit");
         calcInfo.CheckAttribute(thisDo, "Default");
     }
